A result can arrive during the last 200 ms wait while the deadline passes in that same wait. The awaiter then throws TimeOutException even though the result is already stored. It should return a result that has arrived rather than report a timeout. This applies to both the three-argument and four-argument awaiters.

AwaitableResult loops while IsDone is false. Each pass awaits Task.Delay(200), then checks the deadline if IsTimed is set, and throws TimeOutException when DateTime.Now is past EndTime. The trouble is the order. InternalHandler can set Result and IsDone at any moment during the delay. When the delay ends, the code checks the clock before it looks at IsDone again. If the deadline has passed by then, the caller gets a timeout although a complete Result is waiting in the field. Take a 5000 ms timeout where the event fires 4900 ms after the call. The pass that wakes a little after 5000 ms finds IsDone true and Now past EndTime. Today it throws. With the fix it leaves the loop and returns the tuple. A result that arrives 5300 ms after the call still times out in both versions, because that pass wakes while IsDone is still false.

The fix itself is small: IsDone has to be consulted again before the timeout is declared. I thought about restructuring the loop so that it tests IsDone and the deadline before each delay. That would change the first-iteration timing, for example a negative timeout would throw without the initial 200 ms wait. So I keep the delay-first shape and only add !IsDone to the timeout condition. I also fold the two nested ifs into one, so the condition reads as one rule. When the timeout is skipped because IsDone is true, the while condition ends the loop and the existing return Result runs.

Both generic classes have the same loop, so both need the same change. Nothing else moves. The deadline still counts from the call, and the delay is still 200 ms. The existing comment that TimeOutException can come up to about 200 ms late stays true. Callers that invoke Handler before awaiting, as the controller does with a 5000 ms awaiter, find IsDone already true and return without a delay, exactly as before.

A test should use a short timeout, such as 300 ms, and fire Handler from a timer just after the deadline but before the next poll. It should assert that the tuple comes back and no TimeOutException is thrown. A second case should never fire the handler and still expect TimeOutException.

@@ -52,12 +52,10 @@
             while (!IsDone)
             {
                 await Task.Delay(200);
-                if (IsTimed)
+                // A result that arrived during the delay wins over a deadline that passed in the same delay.
+                if (IsTimed && !IsDone && DateTime.Now > EndTime)
                 {
-                    if (DateTime.Now > EndTime)
-                    {
-                        throw new TimeOutException();
-                    }
+                    throw new TimeOutException();
                 }
             }
             // IsDone is never cleared, so later calls return the first captured result at once.
@@ -92,12 +90,10 @@
             while (!IsDone)
             {
                 await Task.Delay(200);
-                if (IsTimed)
+                // A result that arrived during the delay wins over a deadline that passed in the same delay.
+                if (IsTimed && !IsDone && DateTime.Now > EndTime)
                 {
-                    if (DateTime.Now > EndTime)
-                    {
-                        throw new TimeOutException();
-                    }
+                    throw new TimeOutException();
                 }
             }
             return Result;
